Saving an axis can leave it half updated. If one of the limit or feedrate texts cannot be converted, the settings handled before it are already stored in the axis element while the rest keep their old values, so the element holds a mix the user never confirmed. A save that fails on any text should leave the axis exactly as it was. Successful saves and the error raised should not change.

SetValues converts and stores in the same breath. It writes use_limits first, then for each of min, max, rapid_feed and max_feed it calls ConvertFrom on the box's text and passes the result straight to elt.Attr. A converter that meets text it does not understand most likely throws, and the exception leaves the method in the middle of that sequence. Everything ahead of the bad text is then already in the element and everything from it onward is not. The use_limits flag is the worst case, because it is written before any text has been looked at, so every failed conversion leaves the new flag behind.

Take an element with use_limits true, min 0, max 100 and some stored feedrates. The user types 10 and 200 for the limits, unticks the box, and types "fast" for the rapid feedrate. Under the present lines use_limits becomes false, min and max take the converted 10 and 200, and then the conversion of "fast" fails, leaving rapid_feed and max_feed at their old values. If the user then gives up, the element in memory still carries the new limits. Under the new lines the two limits convert into locals, "fast" fails at the third conversion, and the element still says true, 0 and 100. With "12x" as the minimum, the present code still flips use_limits, whereas the new code touches nothing.

The cure is to split the method into two phases: convert all four texts into locals, then store all five attributes. I considered copying the old attributes and putting them back in a catch block, but that has to know how to restore an attribute that was absent, and it briefly exposes the wrong values to anything watching the document. Working on a clone of the element is no better, since whoever handed over the XmlElement presumably expects that same node to be updated. Converting first needs no recovery at all.

The conversions keep their order of min, max, rapid feedrate, max feedrate, so when several texts are bad the same one raises the error as today, and I let that exception pass through untouched. The attributes are also written in the same order with the same names. I declare the locals with var so that each elt.Attr call receives the same static type that ConvertFrom hands it now and binds to the same overload. The comment at the top describes what SetValues does, so it should state the all-or-nothing behaviour as well, because callers can now lean on it.

A test should load an element, put unconvertible text in each of the four boxes in turn while changing the check box and the other texts, and assert that the call throws and all five attributes are unchanged. The last box, max_feed, matters most, since that is where the present code has stored the most before failing. A second test with four good texts should confirm that all five attributes are stored.

@@ -1,7 +1,8 @@
 /*
  * Edits one axis stored as an XmlElement. Assigning XmlElement picks unit converters from the
  * element name and fills the check box and text boxes from its attributes; SetValues parses the
- * texts back through the same converters, so XmlElement must be set first.
+ * texts back through the same converters, so XmlElement must be set first. It stores either all
+ * of the values or none: a text that its converter rejects leaves the element as it was.
  */
 namespace ALDATO.Dialogs
 {
@@ -34,11 +35,18 @@
 
 		public void SetValues()
 		{
+			// Convert every text before touching the element: a converter that throws halfway
+			// must not leave some attributes new and the others old.
+			var min = convLength.ConvertFrom(teMinLimit.Text);
+			var max = convLength.ConvertFrom(teMaxLimit.Text);
+			var rapidFeed = convSpeed.ConvertFrom(teRapidFeedrate.Text);
+			var maxFeed = convSpeed.ConvertFrom(teMaxFeedrate.Text);
+
 			elt.Attr("use_limits", cbUseLimits.Checked);
-			elt.Attr("min", convLength.ConvertFrom(teMinLimit.Text));
-			elt.Attr("max", convLength.ConvertFrom(teMaxLimit.Text));
-			elt.Attr("rapid_feed", convSpeed.ConvertFrom(teRapidFeedrate.Text));
-			elt.Attr("max_feed", convSpeed.ConvertFrom(teMaxFeedrate.Text));
+			elt.Attr("min", min);
+			elt.Attr("max", max);
+			elt.Attr("rapid_feed", rapidFeed);
+			elt.Attr("max_feed", maxFeed);
 		}
 
 		public XmlElement XmlElement
